Turning a comment's lines into HTML relies on position bookkeeping that is written out by hand more than once. Image URLs and in-thread anchors are each spliced into the line by their own copy of the same running-offset code. The decision whether a URL becomes an image sits several levels deep inside one of those copies. Joining the lines adds a separator after each one and strips the last one again, guarded by a flag. Please simplify this so each concern is stated once and can be read separately. The HTML produced for every comment must stay exactly as it is today.

The rendering of a comment body rests on two methods, getBodyHtml and getLineHtml, and both spend more of their text on bookkeeping than on markup. getLineHtml encodes a line and makes two passes over it, one for image URLs and one for in-thread anchors. Each pass creates a StringBuilder on its first match, removes the matched text at m.Index + offset, inserts the markup in the same position and then moves offset by the difference in length. These are the same steps written twice.

The two copies are also coupled through shared locals. Between the passes, sb has to be turned back into line and set to null, and offset has to be reset to zero, because the anchors are matched on the line as it stands after the URLs are rewritten. Forgetting either reset would put markup in the wrong position, and nothing but a comment guards against that. Most of what makes the method hard to change is this state, not the rules about what becomes an image or a link.

The image rule is the second difficulty. Whether a URL is well formed, whether its extension is on the short list and whether the preferences ask for images at all are three simple conditions. Today they sit inside a loop, inside a success check, around a switch whose default branch uses continue to leave the whole iteration. A reader has to work out that every failing route has the same result: the URL stays as plain text.

getBodyHtml has a smaller version of the same problem. It appends newLineText after every line, remembers in newline that it has done so, and afterwards shortens the builder by the length of the separator. It also sets prefix to null after the first use, so that the parameter doubles as a flag. The citation branch assigns false to newline although it can only be false at that point, since the branch belongs to the first line.

I want one routine that takes a text, a sequence of matches and a function from a match to its replacement, and does the splicing. A null replacement means that the match is left alone. With that in place, getLineHtml becomes two calls, and offset and the builder are local to each call, so there is nothing left to reset between the passes. The image rule moves into a method of its own that returns either the markup or null, with an early return for each condition.

Regex.Replace with an evaluator is the obvious alternative for the URL pass, as reLink is right there. It does not help the anchor pass, though, because that one gets its matches from NichannelUtil.MatchAnchors and not from a pattern this class holds. I would end up with two mechanisms where I want one. Moving the anchor pattern here would be worse, because it would duplicate knowledge that belongs to that utility.

The parameter for the matches is the non-generic IEnumerable. The current loop already iterates the result of MatchAnchors as Match items, and getting the same items through the interface with the same typed foreach is the lightest requirement I can place on it. The result is probably a MatchCollection, which satisfies this, as does the collection that reLink.Matches returns.

Take a 50-character line with a 20-character image URL at index 5 and an accepted 10-character URL at index 30, where the first is replaced by 120 characters of markup. Today the first replacement sets offset to 100, so the second is removed and inserted at 130. The shared routine computes the same 100 and the same 130, because the arithmetic is carried over as it is. If the first URL is declined, for example because its extension is not listed, offset stays 0 in both versions and the second replacement happens at 30.

For joining, I collect the rendered lines in a list and use string.Join. With the lines "a" and "b", a separator of "<br>" and no prefix, the present code builds "a<br>b<br>" and then cuts four characters to reach "a<br>b". The join produces "a<br>b" directly. In the simple-mode case, where the separator is a single space, the result is "a b" either way.

The edge case that deserves care here is when prefix is written. Today it goes out just before the first line that is actually rendered, so a body that consists only of a citation gets no prefix, while suffix is appended regardless. I keep that by testing the number of rendered lines. Testing whether the joined text is empty would be wrong: a body with one empty line does get its prefix today, and a count of 1 preserves that where an emptiness check would drop it. The lopsided treatment of suffix is debatable, but altering it would change output, which is not what this work is for, so I only note it in a comment.

The order of the pieces also has to hold. The citation goes straight into sb inside the loop, and it can only come from the first line. The rendered lines are kept apart until the loop is over, so when prefix is finally appended, sb contains the citation or nothing. The sequence of citation, prefix, lines and suffix is therefore the same as before, and the citation still sits outside any pre block.

In the image method I keep the conditions in their present order: well-formedness first, then the extension, then the preferences. Path.GetExtension is thus still called only on URLs that have passed the first check. The format string and its four arguments are unchanged, including the zero height with the "OK: " text when images are saved but not shown. The check on m.Success goes away, since the items that Regex.Matches yields are successful matches by definition.

There is a small cost. A line without any match now goes through a StringBuilder and comes back as an equal copy, where today the same string is returned. The URL pass still runs only when "://" occurs in the line, so an ordinary line pays for one copy. Comment lines are probably short, and the result is parsed as HTML afterwards, so I prefer the plain routine to carrying the lazy creation over.

All the methods involved are private and getBodyHtml keeps its signature, so nothing outside this class has to change; the forms that host the control set AutoScroll on it, and that is not touched. A test should compare the generated HTML for a line with two image URLs, a line where one URL is accepted and its neighbour declined, and a line holding both a URL and an anchor. It should also cover bodies with no lines, with a single empty line and with only a citation, each with and without a prefix, since those are the cases where the new joining could most easily drift from the old.

@@ -275,7 +275,7 @@
 		/// </summary>
 		string getBodyHtml( string[] lines, ArticleKey key, string newLineText, bool expandCitation, string prefix, string suffix ) {
 			var sb = new StringBuilder();
-			bool newline = false;
+			var rendered = new List<string>();
 
 			for ( int j = 0; j < lines.Length; ++j ) {
 				if ( j == 0 ) {
@@ -316,9 +316,7 @@
 										sb.AppendFormat( " <span style='font-size:75%'>(#{0})</span>", c.Number );
 										sb.Append( "</pre>" );
 										// The citation replaces the first line and is written
-										// before prefix, so it sits outside any pre block. newline
-										// stays false because nothing needs stripping.
-										newline = false;
+										// before prefix, so it sits outside any pre block.
 										continue;
 									}
 								}
@@ -326,20 +324,35 @@
 						}
 					}
 				}
-				if ( prefix != null ) {
-					sb.Append( prefix );
-					prefix = null;
-				}
-
-				sb.Append( this.getLineHtml( lines[ j ], key ) + newLineText );
-				newline = true;
-			}
-			// Removes the separator added after the last line. This is skipped when the only
-			// output was a citation.
-			if ( newline ) {
-				sb.Length -= newLineText.Length;	// 最後の deta を剥がす。
+				rendered.Add( this.getLineHtml( lines[ j ], key ) );
+			}
+			// Up to here sb holds the citation or nothing. prefix is skipped when no line was
+			// rendered, while suffix is written in every case.
+			if ( rendered.Count > 0 ) {
+				sb.Append( prefix );
+				sb.Append( string.Join( newLineText, rendered.ToArray() ) );
 			}
 			sb.Append( suffix );
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Returns text with each match replaced by the result of getReplacement. A match for
+		/// which it returns null is left as it is.
+		/// </summary>
+		static string replaceMatches( string text, System.Collections.IEnumerable matches, Func<Match, string> getReplacement ) {
+			var sb = new StringBuilder( text );
+			int offset = 0;
+			foreach ( Match m in matches ) {
+				string replacement = getReplacement( m );
+				if ( replacement == null ) {
+					continue;
+				}
+				sb.Remove( m.Index + offset, m.Length );
+				sb.Insert( m.Index + offset, replacement );
+				// Match indexes refer to the original text, so offset adds up the length changes
+				// of earlier replacements. 20 chars replaced by 120 move later inserts by 100.
+				offset += replacement.Length - m.Length;
+			}
 			return sb.ToString();
 		}
 		/// <summary>
@@ -352,70 +365,46 @@
 			// matcher then work on the encoded text.
 			line = HttpUtility.HtmlEncode( line );	// ハイコンテキストにするために html encoding 
 
-			StringBuilder sb = null;
-			int offset = 0;
 			// The regex runs only when "://" appears somewhere in the line.
 			if ( line.IndexOf( "://" ) >= 0 ) {
-				foreach ( Match m in BbsControl.reLink.Matches( line ) ) {
-					if ( m.Success ) {
-						if ( sb == null ) {
-							sb = new StringBuilder( line );
-						}
-						string url = "ht" + m.Groups[ "tps" ].Value;	// ex) http://...
-						if ( Uri.IsWellFormedUriString( url, UriKind.Absolute ) ) {
-							// URLs that do not end in one of these extensions stay as plain text.
-							switch ( Path.GetExtension( url ).ToLower() ) {
-								case ".jpeg":
-								case ".jpg":
-								case ".png":
-								case ".bmp":
-								case ".gif":
-								case ".tif":
-								case ".emf":
-									break;
-								default:
-									continue;
-							}
-							if ( Program.Preferences.SaveImage || Program.Preferences.BrowseWindow.Browser.ShowImage ) {
-								// A height of 0 means images are only saved, so the img has zero
-								// height and the URL text follows "OK: ".
-								int height = Program.Preferences.BrowseWindow.Browser.ShowImage ? Program.Preferences.BrowseWindow.Browser.ImageHeightInPixel : 0;
-								var anchor = string.Format( "<div style='margin-top:1px; margin-bottom:1px;{3}'><img kind='extImgRef' height='{1}' src='{0}' style='background-color:lightgray;' />{2}</div>",
-									url, height, height > 0 ? "" : "OK: " + HttpUtility.HtmlEncode( url ),
-									this.SimpleMode ? " padding-left:2.55em;" : "" );
-								sb.Remove( m.Index + offset, m.Length );
-								sb.Insert( m.Index + offset, anchor );
-								// Match indexes refer to the original line, so offset adds up the
-								// length changes of earlier replacements. A 20-char URL replaced
-								// by 120 chars moves later inserts by 100.
-								offset += anchor.Length - m.Length;
-							}
-						}
-					}
-				}
-			}
-			if ( sb != null ) {
-				line = sb.ToString();
-				sb = null;
-			}
-			// Anchors are matched on the line after URL rewriting, so offset restarts at zero for
-			// this pass.
-			offset = 0;
-			foreach ( Match m in NichannelUtil.MatchAnchors( line ) ) {
-				if ( sb == null ) {
-					sb = new StringBuilder( line );
-				}
-				// The href carries the article key, which anchor_MouseOver parses back; the link
-				// text is the matched anchor.
-				var anchor = string.Format( "<a kind='intMsgRef' href='{1}'>{0}</a>", m.Value, key );
-				sb.Remove( m.Index + offset, m.Length );
-				sb.Insert( m.Index + offset, anchor );
-				offset += anchor.Length - m.Length;
-			}
-			if ( sb != null ) {
-				return sb.ToString();
-			}
-			return line;
+				line = replaceMatches( line, BbsControl.reLink.Matches( line ),
+					m => this.getImageHtml( "ht" + m.Groups[ "tps" ].Value ) );	// ex) http://...
+			}
+			// Anchors are matched on the line after URL rewriting. The href carries the article
+			// key, which anchor_MouseOver parses back; the link text is the matched anchor.
+			return replaceMatches( line, NichannelUtil.MatchAnchors( line ),
+				m => string.Format( "<a kind='intMsgRef' href='{1}'>{0}</a>", m.Value, key ) );
+		}
+		/// <summary>
+		/// Returns the image markup for url, or null when the URL is to stay as plain text.
+		/// </summary>
+		string getImageHtml( string url ) {
+			if ( !Uri.IsWellFormedUriString( url, UriKind.Absolute ) ) {
+				return null;
+			}
+			// URLs that do not end in one of these extensions stay as plain text.
+			switch ( Path.GetExtension( url ).ToLower() ) {
+				case ".jpeg":
+				case ".jpg":
+				case ".png":
+				case ".bmp":
+				case ".gif":
+				case ".tif":
+				case ".emf":
+					break;
+				default:
+					return null;
+			}
+			var browser = Program.Preferences.BrowseWindow.Browser;
+			if ( !Program.Preferences.SaveImage && !browser.ShowImage ) {
+				return null;
+			}
+			// A height of 0 means images are only saved, so the img has zero height and the URL
+			// text follows "OK: ".
+			int height = browser.ShowImage ? browser.ImageHeightInPixel : 0;
+			return string.Format( "<div style='margin-top:1px; margin-bottom:1px;{3}'><img kind='extImgRef' height='{1}' src='{0}' style='background-color:lightgray;' />{2}</div>",
+				url, height, height > 0 ? "" : "OK: " + HttpUtility.HtmlEncode( url ),
+				this.SimpleMode ? " padding-left:2.55em;" : "" );
 		}
 		/// <summary>
 		/// Recurses through every descendant of root. Internal anchors are tagged with the owning
